The fade-in of the trial prompt's title and reason lines hands out opacities that are not valid. Later reasons and their dots get negative values when their fade begins, and every line, the title included, keeps climbing past fully opaque for as long as the prompt is open. The reasons are also credited with the whole frame in which the title completes, so a slow frame makes them jump ahead. Opacity should always stay between 0 and 1, and the reasons should start counting from the moment the title is fully in. The normal pace and stagger stay as they are.

The fade lives entirely in OnUpdate. Each frame adds elapsedTime to titleTextBox.Opacity, and once that reads 1 or more, reasonsTime starts to grow and every dot and reason line gets reasonsTime minus 0.2 times its index. Nothing in that arithmetic limits the result at either end. The title has no ceiling, and the reasons have neither a floor nor a ceiling.

The floor is the easier one to see. On the first frame of the reasons phase reasonsTime holds a single frame's worth of time, so for any ordinary frame every index above 0 gets a negative number, and the fifth line is close to minus 0.8. At the other end, a player who leaves the prompt open for ten units of time pushes the first reason to roughly 9. Whether the controls tolerate this depends on their Opacity setter, which I still have to check. The form should not rely on it, because an opacity outside 0 to 1 means nothing, and if it is ever turned into an alpha byte it could wrap or flicker.

There is a second, quieter fault in the same lines. The title's opacity doubles as the clock for the first phase, so the form reads its own timing back from a control. If the setter rounds or limits what it stores, the timing changes with it. And when the title crosses 1, the whole elapsedTime of that frame goes into reasonsTime, including the part the title had just used to finish.

Take frames of 0.3. Today the title goes 0.3, 0.6, 0.9 and then 1.2, assuming it starts transparent and the control keeps what it is given. On that fourth frame reasonsTime becomes 0.3, so the five reasons get about 0.3, 0.1, -0.1, -0.3 and -0.5. With a single clock the fourth frame stands at about 1.2, the title is held at 1, the first reason gets about 0.2, which is the time really left over, and the other four get 0 or a rounding error above it.

A stall shows it more sharply. If the very first update arrives with an elapsedTime of 2, today the title becomes 2 and the reasons become 2, 1.8, 1.6, 1.4 and 1.2, so everything is past opaque at once and the stagger is lost. With the new lines the title is 1 and the reasons are 1, 0.8, 0.6, 0.4 and 0.2, which is where the animation should be after two units of time.

So I keep one running time in the form, fadeTime, and derive every opacity from it. Each element has a start time and a duration, and its opacity is the elapsed share of that duration, limited to 0 and 1. The title starts at 0 and takes 1. Reason i starts at 1 plus 0.2 times i and also takes 1, which is the slope the present subtraction already gives. The dot and its line share one computed value, so they cannot drift apart.

The smaller alternative is to wrap the three existing assignments in a clamp and leave reasonsTime alone. That would keep the numbers in range, but the title's opacity would remain the clock, and the crossing frame would still be counted twice. Carrying the remainder over by hand would need the title's excess before it is clamped, which is more awkward than computing from a total. MathHelper.Clamp comes from the XNA framework that supplies the Vector2 and Color types this UI is built on, so no new import should be needed.

The 1 and the 0.2 become named constants, because the title's duration now appears twice: as the length of its own fade and as the offset at which the reasons begin. If they were separate literals, someone tuning the title could easily leave the reasons starting too early or too late. The description at the top of the class also gains a mention of the shared clock, so that it matches how the timing works.

What a player notices at normal frame rates is tiny: the reasons begin less than one frame later than before, since they no longer receive the title's share of the crossing frame. The buy-now hint, its per-frame re-evaluation and the input handling that follow in OnUpdate keep their order and their conditions. fadeTime goes on growing while the form is updated, but that is harmless, because the clamp holds every result at 1 and nothing else reads it.

A test should drive the update with chosen steps and look at the opacities. Steps of 0.3 should never give a value below 0 or above 1, and one step of 2 should leave the staggered values above. It should also check that the sum of several small steps gives the same state as one large step, within float tolerance, which is exactly what the present lines fail to do. Finally, each dot should always equal its reason line, and after a total of 2.8 every element should be at 1, again within rounding.

@@ -1,6 +1,7 @@
 /*
  * Trial-mode purchase prompt shown as a mini-game form. A title fades in, then five reason lines
- * with bullet dots fade in one after another. A buy-now hint shows while the current player may
+ * with bullet dots fade in one after another, all timed by one clock that the form keeps.
+ * A buy-now hint shows while the current player may
  * purchase content. Pressing the primary item action opens the marketplace, and once the game is
  * no longer a trial the form hides itself and stops reading input. exitIfNotBought chooses the
  * back text and, through ShouldExitGame, tells the caller whether to end the game when the player
@@ -31,9 +32,21 @@
         private GraphicalPictureBox[] dots = new GraphicalPictureBox[5];
         private GraphicalTextBox[] reasonsTextBoxes = new GraphicalTextBox[5];
         /// <summary>
-        /// Time since the title finished fading in; it drives the staggered fade of the reasons.
-        /// </summary>
-        private float reasonsTime;
+        /// Time the title takes to fade in. The first reason starts as soon as it has passed.
+        /// </summary>
+        private const float TitleFadeTime = 1f;
+        /// <summary>
+        /// Time each reason and its dot take to fade in.
+        /// </summary>
+        private const float ReasonFadeTime = 1f;
+        /// <summary>
+        /// Delay between the start of one reason's fade and the start of the next.
+        /// </summary>
+        private const float ReasonFadeDelay = 0.2f;
+        /// <summary>
+        /// Total time the form has been updated; it drives the fade of the title and the reasons.
+        /// </summary>
+        private float fadeTime;
         private GraphicalTextBox buyNowTextBox;
         private GraphicalTextBox titleTextBox;
 
@@ -59,20 +72,8 @@
         {
             base.OnUpdate(elapsedTime);
 
-            // Opacity rises by elapsedTime each frame, so the title reaches 1 after one unit of
-            // time.
-            titleTextBox.Opacity += elapsedTime;
-
-            if (titleTextBox.Opacity >= 1)
-            {
-                reasonsTime += elapsedTime;
-
-                for (int i = 0; i < reasonsTextBoxes.Length; i++)
-                {
-                    dots[i].Opacity = reasonsTime - 0.2f * i;
-                    reasonsTextBoxes[i].Opacity = reasonsTime - 0.2f * i;
-                }
-            }
+            fadeTime += elapsedTime;
+            UpdateFadeIn();
 
             // Re-evaluated every frame, so the hint appears or disappears as the current player or
             // its privileges change.
@@ -93,6 +94,29 @@
             }
             
             CheckForInput();
+        }
+
+        private void UpdateFadeIn()
+        {
+            titleTextBox.Opacity = GetFadeOpacity(0, TitleFadeTime);
+
+            for (int i = 0; i < reasonsTextBoxes.Length; i++)
+            {
+                // A dot and its text always share one opacity.
+                float opacity = GetFadeOpacity(TitleFadeTime + ReasonFadeDelay * i, ReasonFadeTime);
+
+                dots[i].Opacity = opacity;
+                reasonsTextBoxes[i].Opacity = opacity;
+            }
+        }
+
+        /// <summary>
+        /// Opacity at the current fadeTime of an element whose fade begins at startTime: 0 before
+        /// the fade, 1 once duration has passed, and never outside that range.
+        /// </summary>
+        private float GetFadeOpacity(float startTime, float duration)
+        {
+            return MathHelper.Clamp((fadeTime - startTime) / duration, 0, 1);
         }
 
         private void CheckForInput()
